The update-check date is saved as a culture-formatted string, and reading it back assumes the string always parses. If the value was written under another regional setting, or was edited or damaged by hand, reading it throws a FormatException. That exception escapes the check for whether an update is due, so a bad registry value can crash the caller instead of triggering a check. Reading the date should fail softly. The due-check should treat an unreadable date as "update due" and leave a readable value behind. The stored format itself must stay as it is.

`SetDate` writes `DateTime.Today.AddDays(nDays).ToString()`, so the saved text follows whatever regional settings are active when it is written. `GetDate` reads it back with `DateTime.Parse((string)val)`, again using the culture that is current at that moment. The comment inside `GetDate` already admits the weakness: if the culture differs between the two calls, `Parse` can throw. The present answer is to close the key and rethrow.

Rethrowing only moves the problem up one level. `IsTimeForUpdate` opens the key, then calls `GetDate(ref lastDate)` and ignores its return value. Nothing catches the `FormatException`, so a caller that only wants to know whether a check is due gets an exception. The same happens when the value holds anything `Parse` rejects, for example a string someone typed into the registry by hand. The value is never repaired, so the exception comes back on every start until someone cleans the registry manually.

Take the stored string "not a date". Today `GetDate` closes the key and rethrows, and `IsTimeForUpdate` throws a `FormatException`. After the fix, `GetDate` closes the key and returns false without touching `date`. `IsTimeForUpdate` then reports true and overwrites the value with today's date, so the next call reads cleanly.

A more realistic case is a value written under a month-first culture, such as "12/31/2024 12:00:00 AM", read later under a day-first culture. Parsing with the current culture fails, because 31 cannot be a month. The invariant culture uses month/day/year with AM/PM designators and reads it as 31 December 2024. Today this throws. After the fix it becomes a valid date, and the comparison in `IsTimeForUpdate` works as it would have on the machine that wrote it.

I considered switching `SetDate` to a culture-neutral round-trip format, which would remove the ambiguity at its source. That changes the stored format of `DateForUpdateCheck`, and existing installations and any other reader of that value depend on it. I keep the writing side exactly as it is and make only the reading side more tolerant.

Inside `GetDate`, `DateTime.Parse` becomes `DateTime.TryParse`, tried first with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. Trying the current culture first keeps today's result for every string that parses today. The invariant culture is only a fallback for strings the current culture cannot read, so it never overrides a value that works now. When both attempts fail, the method closes the key and returns false. This needs `using System.Globalization;` next to the existing `using System;`.

A false return is the right signal because the method already uses false for "could not get a date", when the key will not open. Now it also covers "the stored text is unreadable". `date` is left unchanged in both cases, which matches the documented convention that the caller's initial value is the default. The missing-value and non-string cases still return true, as the summary says. I extend that summary rather than rewrite it. The try/catch around the parse goes away: `TryParse` does not throw, and the close-before-leaving rule is kept by calling `Close()` on the failure path.

In `IsTimeForUpdate` I now test the result of `GetDate`. The key was opened just above and `IsOpen` was checked, so inside this method a false return can only mean an unreadable string. In that case the method calls `SetDate(0)` and returns true. That mirrors the existing branch for a key that cannot be opened, which also calls `SetDate(0)` and reports a check as due. Writing today's date changes nothing in practice, because an unreadable date already counts as due. What it adds is that the next read succeeds and no longer goes through the failure path.

`SetDate(0)` reopens the key itself, since `GetDate` has already closed it. If the key is read-only, `SetDate` catches the write failure and returns false. `IsTimeForUpdate` does not need that result: it still reports a check as due, and the unreadable value simply stays until a write succeeds. No handle is left open on any path. `GetDate` closes before every return, and `SetDate` closes on both of its own paths.

Callers will notice three things. `GetDate` no longer throws for a string it cannot read, and returns false instead. `IsTimeForUpdate` no longer throws in that situation: it returns true and rewrites `DateForUpdateCheck` to today. Some strings that used to throw, those the invariant culture can read, now parse to a date. Readable values give exactly what they give today. The existing test that asserts `GetDate(ref date)` is true after `SetDate` still holds, because `SetDate` writes in the current culture and the first `TryParse` reads it back. The `SetDate(0)`/`SetDate(2)` checks against `IsTimeForUpdate` are unaffected.

Two comments become inaccurate and need correcting. The one inside `GetDate` says `Parse` can throw, and the class header describes `IsTimeForUpdate` only as comparing against the stored date. I update both. The header now also says that an unreadable date counts as due and is replaced with today's. The comment in `IsTimeForUpdate` about `lastDate` keeping its default when no date is stored stays true.

A test should write a junk string such as "not a date" into `DateForUpdateCheck`. It should then assert that `GetDate` returns false and leaves its argument unchanged, that `IsTimeForUpdate` returns true without throwing, and that `GetDate` afterwards returns true with today's date. A second case should store an invariant-format date that the current culture rejects and check that it parses to the intended day. That case only means something when the test runs under a day-first culture, so the test should set the thread culture explicitly.

@@ -4,12 +4,14 @@
  * one value and closes it again, so the handle lives only for the span of a call. Open tries write
  * access first, creates the key when it is absent, and falls back to read-only, in which case
  * setters return false. IsTimeForUpdate compares today with the date SetDate stored to decide
- * whether an update check is due.
+ * whether an update check is due; a stored date that cannot be read counts as due and is replaced
+ * with today's date.
  */
 namespace PRIDEVIO
 {
     using Microsoft.Win32;
     using System;
+    using System.Globalization;
 
     class LiveUpdaterRegistry
     {
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Leaves date unchanged and still returns true when the value is missing or not a string,
-        /// so the caller's initial value acts as the default.
+        /// so the caller's initial value acts as the default. Returns false, again leaving date
+        /// unchanged, when the key cannot be opened or the stored string is not a readable date.
         /// </summary>
         public bool GetDate(ref DateTime date)
         {
@@ -107,18 +110,20 @@
             object val = k.GetValue("DateForUpdateCheck");
             if (val != null && val is string)
             {
-                // The value is parsed with the current culture, the same culture SetDate formats
-                // it with. If the culture changes between the two calls, Parse can throw; the key
-                // is closed before the exception goes on.
-                try
-                {
-                    date = DateTime.Parse((string)val);
-                }
-                catch (Exception)
+                // The value is read with the current culture first, the culture SetDate formats it
+                // with. A value written under another culture, or edited by hand, may not match it,
+                // so the invariant culture is tried next. A string neither can read is reported as
+                // a failure instead of an exception, and the key is closed either way.
+                DateTime parsed;
+                string text = (string)val;
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) &&
+                    !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 {
                     Close();
-                    throw;
-                }
+                    return false;
+                }
+
+                date = parsed;
             }
             Close();
 
@@ -172,7 +177,13 @@
             // GetDate closes the key opened above; if no date was stored, lastDate stays at
             // DateTime's default (its minimum value), so the comparison below reports a check as
             // due.
-            GetDate(ref lastDate);
+            if (GetDate(ref lastDate) == false)
+            {
+                // The stored date cannot be read. A check is reported as due, and the value is
+                // replaced with today's date so that later calls can read it again.
+                SetDate(0);
+                return true;
+            }
 
             // Compare returns 0 when today equals the stored day, so the due day itself already
             // counts.
